Trying a particular firing mode on the bullet test bench is slow. Space only steps forward, so going from mode 4 back to mode 3 takes five presses. Let number keys 1 to 6 choose a mode directly. The next Space press should then fire the chosen mode rather than step past it, and a choice made while Space is held should take effect at once. Plain Space stepping must stay as it is.

Today the only input that moves index is a fresh Space press, which runs index++ and re-arms letToShoot. The header describes a forward-only cycle that wraps from 6 to 1, so comparing two neighbouring modes is lopsided: 3 to 4 is one press, but 4 to 3 goes through 5, 6, 1 and 2 first. Switching also means letting go of Space, because GetKeyDown reports only a fresh press. On a bench meant for comparing cadences and launchers, that gets in the way.

Number keys fit because the modes are already numbered 1 to 6. A step-back key would be smaller, but it would still walk through the modes in between. The digit key codes are consecutive, so KeyCode.Alpha0 + mode covers all six in a short loop at the top of Update, ahead of the Space handling. If two digits go down on the same frame, the higher one wins, which is harmless here.

The catch is that Space both steps and fires. If a digit merely set index, picking 3 and then pressing Space would give 4. So a pick has to be remembered and used up by the next press, which then leaves index alone; the press after that steps to 4 as usual. A pick made while Space is already down is different: it fires straight away, so there is nothing to remember and the next press should advance normally. If the digit and Space go down on the same frame, GetKey is already true, so I also check GetKeyDown there; otherwise that press would step past the pick.

The cooldown matters as well. Suppose mode 1 fires at 0 s, leaving an EnableShoot due at 0.5 s, and I press 6 at 0.1 s with Space held. Under the present lines the digit does nothing. With the new ones both side launchers fire on that frame, and the next pair is due roughly at 0.35 s. If the old EnableShoot were left pending, it would re-arm the gun at 0.5 s, ahead of the shot due around 0.6 s, and spoil the cadence being examined. Picking a mode therefore cancels the pending call before re-arming. Plain Space presses keep their present handling of a pending cooldown, since their behaviour is not meant to change.

The night tests attach Test_Bullet to an object and fetch the component; the class name and public fields stay as they are, and the remembered pick is private, so that keeps working. Tests should pin down that 3 then Space leaves index at 3 and another press gives 4, that a pick during a hold changes mode without a release, and that Space alone from 0 still gives 1. It is still worth checking that no other script in the same scene reacts to the digit keys. The comments on the press frame and on the default index need rewording, because a press no longer always changes the mode.

@@ -1,6 +1,8 @@
 /*
  * A space-bar firing test that cycles through six modes. Each fresh press advances index, wrapping
- * from 6 back to 1, and re-arms letToShoot. While Space is held, a bullet fires whenever
+ * from 6 back to 1, and re-arms letToShoot. Number keys 1 to 6 pick a mode directly: with Space up,
+ * the next press fires that mode instead of advancing, and with Space held, the mode switches at
+ * once. While Space is held, a bullet fires whenever
  * letToShoot is true, and EnableShoot re-arms it after the mode's cooldown. Modes 1 to 3 fire from
  * the middle launcher at 0.5, 0.375 and 0.25 s; modes 4 to 6 fire from both side launchers at the
  * same intervals.
@@ -13,10 +15,12 @@
 
     public GameObject bullet;
     /// <summary>
-    /// With the default of 0, the first press selects mode 1.
+    /// With the default of 0, the first press selects mode 1, unless a number key has picked one.
     /// </summary>
     public int index;
     bool letToShoot;
+    // True from a number-key pick until the Space press that uses it.
+    bool modePicked;
     
 	// Use this for initialization
 	void Start ()
@@ -27,11 +31,27 @@
 	// Update is called once per frame
 	void Update ()
     {
-	    // Because GetKeyDown and GetKey sit in one if/else, the press frame only changes the mode.
+	    for (int mode = 1; mode <= 6; mode++)
+	    {
+	        if (Input.GetKeyDown(KeyCode.Alpha0 + mode))
+	        {
+	            index = mode;
+	            // Drop the old mode's cooldown so that it cannot re-arm the new mode too early.
+	            CancelInvoke("EnableShoot");
+	            letToShoot = true;
+	            // A pick made during a hold fires right away, so the next press advances as usual.
+	            modePicked = Input.GetKeyDown(KeyCode.Space) || !Input.GetKey(KeyCode.Space);
+	        }
+	    }
+
+	    // Because GetKeyDown and GetKey sit in one if/else, the press frame never fires.
 	    // Firing starts on the next frame that Space is still held.
 	    if(Input.GetKeyDown(KeyCode.Space))
 	    {
-	        index++;
+	        if (modePicked)
+	            modePicked = false;
+	        else
+	            index++;
 	        // Re-arming here lets a new press fire at once, even while a cooldown from the
 	        // previous mode is pending.
 	        letToShoot = true;
